A query over AS_CampiCategorie_Temp always starts from the whole table. A condition on instid only applies after the single-row select has already picked its row, so it can miss existing rows. Let callers create the query for one instid; queries created without one must stay unchanged.

The constructor takes no arguments and sets two fixed texts. Both wrap the table in a subquery aliased with the table's own name, and as the comment there says, anything added after the select applies to the derived table. For the plain select that only means filtering from outside. For selectTop1 it changes the answer, because Top 1 sits inside the subquery and picks a row before any outer condition is looked at.

Suppose the table holds rows for instid 3 and 7 and a caller wants one row for 7. Today the inner part is SELECT Top 1 * FROM AS_CampiCategorie_Temp, which may return a row of 3, and an outer condition on 7 then leaves nothing. With the query created for 7, the inner part ends in WHERE instid = 7, so Top 1 chooses among the right rows. Moving Top 1 to the outer select would also address this, but it would change the text every present user gets, so I prefer an optional restriction within the subquery.

I make the instid a nullable int on a second constructor and let the parameterless one delegate to it with null. The select texts and column types then stay in one place, and with null the filter is an empty string, so both texts come out exactly as they are now. The existing caller in AS_CampiCategorie_Temp, which creates the query without arguments and calls GetCollection, keeps its result. The value goes into the text as a number, since the texts are plain strings here and instid is registered as Int. I format it with the invariant culture so that a negative value such as -1 always gets a plain minus sign.

A caller who passes a null variable gets the whole table, which the summary has to state. The class comment also needs to mention the restriction. Tests should pin both texts for no argument, for null and for 7, and check that a further condition still combines with the restriction. The paged command is probably built from the same select text, but that has to be checked in EntityQuery before relying on it for paging.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs read queries over the AS_CampiCategorie_Temp table. The constructor sets the
- * plain and single-row select texts and registers a SqlDbType for each column. The inherited
+ * plain and single-row select texts, optionally limited to the rows of one instid, and
+ * registers a SqlDbType for each column. The inherited
  * EntityQuery turns these, together with any conditions the caller adds, into a SqlCommand. Both
  * collection methods pass that command to AS_CampiCategorie_Temp.GetByDataReader to get typed
  * rows.
@@ -12,12 +13,25 @@
 {
 	public class AS_CampiCategorie_Temp_Query : EntityQuery
 	{
-		public AS_CampiCategorie_Temp_Query() : base()
+		public AS_CampiCategorie_Temp_Query() : this(null)
 		{
+		}
+		
+		/// <summary>
+		/// With a value, both select texts read only the rows of that instid. With null they read
+		/// the whole table.
+		/// </summary>
+		public AS_CampiCategorie_Temp_Query(int? instid) : base()
+		{
+			// The filter goes inside the subquery, so that Top 1 picks among the rows of the instid.
+			string filtro = instid.HasValue
+				? " WHERE instid = " + instid.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: "";
+
 			// The table is wrapped in a subquery aliased with its own name, so text added after
 			// this select applies to the derived table.
-			this.select = "SELECT * FROM (SELECT * FROM AS_CampiCategorie_Temp) AS AS_CampiCategorie_Temp";
-			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_CampiCategorie_Temp) AS AS_CampiCategorie_Temp";
+			this.select = "SELECT * FROM (SELECT * FROM AS_CampiCategorie_Temp" + filtro + ") AS AS_CampiCategorie_Temp";
+			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM AS_CampiCategorie_Temp" + filtro + ") AS AS_CampiCategorie_Temp";
 			
 			// Names must match the table's columns exactly, because this map is the only column
 			// typing handed to the inherited command builders.
